The channel logo combo box should always show a readable entry from its own list. Today a channel without a logo shows an empty field although the list offers "None", and a logo from the media store shows its raw stored value instead of its file name. Logos with the same name look identical, and picking the second one saves the first. After switching channels, the new channel's own logo may be absent from the list. Give same-named entries a number to tell them apart, always list the selected channel's logo, and never alter a channel's logo when the user leaves the field untouched.

The combo box works with two kinds of string. _LogoBase is keyed by the stored logo value and holds the text that stands for it in the list. The empty value is paired with the localized "None", a media store item is paired with item.Value under item.Key, and a clipboard line or a file from the user folder stands for itself. The list side is therefore already readable.

The field side is not. GetValue returns _CurrentValue, which is the stored value and not its display text. The two agree when the key equals the text, as for a web address, and disagree in the two remaining cases. A channel with no logo has "" as its current value, so the field is blank while the list says "None". A media store logo shows its key, which is meant for the program and not for the person in front of it.

The obvious repair is to let GetValue look the stored value up in _LogoBase and return the text. On its own that is unsafe, because SetToChannelIfNeed goes the opposite way: it takes the text from the UI and stops at the first entry whose text matches. Nothing in the present lines keeps texts distinct. Suppose the media store holds two images called logo.png under the keys "k1" and "k2", and the channel uses "k2". Today the field shows "k2", no text matches it, and the logo is kept. With only the lookup added, the field would show "logo.png", the search would stop at "k1", and saving an untouched dialog would swap the logo.

The same ambiguity already does harm. With that pair in the list, both rows read "logo.png", and choosing the second row saves "k1". There is also a case that needs no click at all: if the channel's stored value is the plain string "logo.png" and a media store entry under "k1" carries that text, the untouched field matches "k1" and the channel is rewritten. So distinct texts are part of the fix and not a refinement.

I make them distinct at the point of insertion. AddLogo tries the wanted text first and, while another key already holds it, tries the same text followed by " (2)", " (3)" and so on. For the pair above, "k1" keeps "logo.png" and "k2" becomes "logo.png (2)". The field then shows "logo.png (2)" for the channel that uses "k2", and choosing either row leads back to its own key. A plain number needs no new localized string.

The check deliberately ignores the entry under the same key. The clipboard line may be the very name of a file in the user folder, so the same key arrives twice with the same text. Counting that as a clash would turn a single file into a numbered one for no reason. When the clipboard line happens to be a media store key, the later insertion still replaces the raw text with the file name, as the plain indexer assignment does now.

An alternative is to show the key next to the text for duplicates, which would say more about the origin. But the key is exactly the unreadable string I want out of the field. Remembering the selected row instead of mapping text back would remove the ambiguity at its root, but SetToChannelIfNeed gets its input as text from GetValueFromUI, and changing that probably reaches into the base model. Unique texts stay inside this class.

Showing "None" brings one more danger. Today an empty field matches no entry, so a channel without a logo is left alone. Once the field says "None", that text maps to "". If some other part of the program gives the channel a logo while the dialog is open, an untouched field would then clear it and record the result as a manual change. SetToChannelIfNeed therefore first compares the UI text with GetValue and returns false when they are equal, because then nothing has been chosen.

That early return depends on _CurrentValue following the user's choices. Take a channel on "a.png": the user picks "b.png", it is saved, and then the user picks "a.png" again. If _CurrentValue still held "a.png", the second choice would look untouched and would be lost. So the matching branch also assigns item.Key to _CurrentValue. It does so even when the channel already holds that value and nothing needs saving, since the field has moved on in that case too.

The comparison also changes one existing outcome, and I want it to. At present, an untouched field showing a listed web address writes that address back if the channel's logo has changed in the meantime. With the new lines the newer logo survives. The properties dialog calls SetToChannelIfNeed when logos are enabled and acts on a true result, so false remains the right answer when the user has done nothing.

Switching channels has its own gap. The constructor adds the channel's logo when no source supplied it, but OnSelectChannel only replaces _Channel and _CurrentValue and then refreshes. The new channel's address can then be in the field without being in the list, so after picking something else the user cannot go back to it. I move the constructor's check into a small method and call it from both places, before UpdateValue, so that the refresh already finds the display text.

One consequence is that logos of channels visited earlier stay in the list while this model lives. That is already true of the first channel's logo, and it is handy for giving several channels the same picture, so I do not remove them. The uniqueness check scans the dictionary on each insertion, which makes filling it quadratic. For a logo folder of ordinary size that is cheap, and a separate set of used texts would have to be kept in step whenever an entry is replaced.

Text that matches no entry keeps its present meaning: oldLogo starts as the channel's own value, so nothing is saved. _LogoBase keeps its type and its meaning of stored value to display text, and what reaches SetLogoUrl is still a key, never a numbered text. Stored data is therefore unaffected by the suffix, and the numbers are free to differ the next time the list is built.

A test should pin the round trip. A channel with no logo shows "None" and reports no change. With "k1" and "k2" both named logo.png, a channel on "k2" shows "logo.png (2)", an untouched field returns false, and picking "logo.png" saves "k1". Further cases are a choice followed by a return to the first logo, which must save both times, a logo changed elsewhere while the field is untouched, which must survive, and a switch to a channel whose address no source supplies, which must then appear in _LogoBase.

@@ -2,8 +2,10 @@
  * Builds a combo box for choosing a channel logo. _LogoBase maps the stored logo value to its
  * display text. It is filled with a "None" entry for the empty value, the current clipboard line,
  * image files from the media store or the user logos folder, and finally the channel's current
- * logo if it is still missing. SetToChannelIfNeed maps the displayed text back to a key and saves
- * it when it changed.
+ * logo if it is still missing. The same is done for every channel selected later.
+ * The UI works with display texts only: GetValue gives the text of the current logo, and
+ * SetToChannelIfNeed maps the displayed text back to a key and saves it when it changed. For this
+ * to work, no two entries may share a text, so repeated names get a number, see AddLogo.
  */
 using System;
 using System.Collections.Generic;
@@ -31,19 +33,53 @@
 			// Taken from the channel before the list is built, so that it can be added at the end
 			// if no source supplied it.
 			_CurrentValue = GetChannelLogoUrl();
-			_LogoBase[""] = Loc.g.GetString("None");
+			AddLogo("", Loc.g.GetString("None"));
 			var s = API.Clipboard.GetClipboardLine().Trim();
 			if(!string.IsNullOrEmpty(s))
 			{
-				_LogoBase[s] = s;
+				AddLogo(s, s);
 			}
 			GetBaseLogosList();
 
-			if(!_LogoBase.ContainsKey(_CurrentValue))
-				_LogoBase[_CurrentValue] = _CurrentValue;
+			AddCurrentLogoIfMissing();
 
 			CreateView(context);
 			SetMinWidthID(ESetMinWidthIDParam.TextBoxLongWidth);
+		}
+
+		/// <summary>
+		/// Adds an entry, or replaces the text of an existing key. If another key already uses the
+		/// text, a number is appended: "logo.png", "logo.png (2)", "logo.png (3)".
+		/// </summary>
+		void AddLogo(string key, string text)
+		{
+			string uniqueText = text;
+			for(int n = 2; IsTextUsedByOtherLogo(key, uniqueText); n++)
+			{
+				uniqueText = text + " (" + n + ")";
+			}
+			_LogoBase[key] = uniqueText;
+		}
+
+		bool IsTextUsedByOtherLogo(string key, string text)
+		{
+			foreach(var item in _LogoBase)
+			{
+				// The same logo can come from two sources, this is not a conflict.
+				if(item.Value == text && item.Key != key)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Makes sure that the logo of the selected channel can be found in the list, even if no
+		/// source supplied it. The stored value is then shown as it is.
+		/// </summary>
+		void AddCurrentLogoIfMissing()
+		{
+			if(!_LogoBase.ContainsKey(_CurrentValue))
+				AddLogo(_CurrentValue, _CurrentValue);
 		}
 
 		public override void OnChanged(string v)
@@ -66,7 +102,8 @@
                         string ext = Path.GetExtension(item.Value).ToLower();
                         if(ext == ".jpg" || ext == ".jpeg" || ext == ".png" || ext == ".gif")
                         {
-                            _LogoBase[item.Key] = item.Value;
+                            // Different folders of the media store can hold files with the same name.
+                            AddLogo(item.Key, item.Value);
                         }
                     }
                 }
@@ -82,7 +119,7 @@
                             {
                                 // From the folder, the file name serves as both the key and the
                                 // display text.
-                                _LogoBase[f] = f;
+                                AddLogo(f, f);
                             }
                         }
                     }
@@ -95,6 +132,11 @@
 
 		protected override string GetValue()
 		{
+			// The UI shows the display text ("None", a file name), not the stored value.
+			string text;
+			if(_LogoBase.TryGetValue(_CurrentValue, out text))
+				return text;
+
 			return _CurrentValue;
 		}
 
@@ -127,23 +169,32 @@
 		{
 			_Channel = ch;
 			_CurrentValue = GetChannelLogoUrl();
+			// Before the update, because the shown text is taken from the list.
+			AddCurrentLogoIfMissing();
 			UpdateValue();
 		}
 
 		/// <summary>
-		/// Finds the first key whose display text equals the UI text, so "None" maps back to "". If
-		/// no entry matches, the current URL is kept and nothing changes. On a change, the logo is
-		/// set as a manual change, the cached file name is cleared and the list is notified.
+		/// Does nothing while the UI still shows the text of the current logo, so a logo that was
+		/// changed elsewhere in the meantime is not overwritten. Otherwise finds the key whose
+		/// display text equals the UI text, so "None" maps back to "". If no entry matches, the
+		/// current URL is kept and nothing changes. On a change, the logo is set as a manual change,
+		/// the cached file name is cleared and the list is notified.
 		/// </summary>
 		public bool SetToChannelIfNeed()
 		{
 			string logo = GetValueFromUI();
+			if(logo == GetValue())
+				return false;
+
 			string oldLogo = GetChannelLogoUrl();
 			foreach(var item in _LogoBase)
 			{
 				if(item.Value == logo)
 				{
 					oldLogo = item.Key;
+					// Follow the choice, so that going back to the previous logo counts as a change.
+					_CurrentValue = item.Key;
 					break;
 				}
 			}
